When one of the shell tests fails, the failure does not stay in that test. If 单据管理's 退出 handler is missing, throws or does not end the dialog, the modal dialog can hold the whole run with no result. If a check on password recovery with nobody logged in fails, later tests inherit a session without a user. A list that wrongly comes back as a form is never disposed. Each of these cases should give one prompt, readable failure and leave the session user and windows in order. Passing tests should check everything they check today.

The checks here are sound when the program behaves. What they do not handle is the program misbehaving, which is the case they exist for. I look at each one and ask what happens after the regression it guards against arrives, and in three places the answer is something worse than a red test: a run that stops, a session left logged out, or a window left alive.

The dialog test is the most serious. It hooks `Shown`, invokes `gbExit_Click` by reflection there, and calls `form.ShowDialog(owner)`. The two assertions come after that call, so they only run if the dialog has ended. Ending the dialog is exactly what the test is about. If 退出 stops doing it, `ShowDialog` never returns, neither assertion is reached, and nobody is there to click the window away.

There are two more ways into the same trap. If `gbExit_Click` is renamed, `GetMethod` returns null and the chained `Invoke` raises a null reference inside the `Shown` handler. If the handler itself throws, the exception also surfaces inside the message loop. Depending on how Windows Forms is set to treat unhandled exceptions, that either escapes or probably puts up its own error window, with the dialog still open behind it. I want neither outcome to depend on that setting.

So I look the method up before anything is shown and assert that it exists, which turns a rename into an ordinary failure. The rest goes into a small helper, `ShowDialogAndRun`, which shows the dialog, runs a step once it is up, and guarantees a verdict for the expected faults. If the step throws, the helper keeps the exception, closes the dialog, and rethrows once `ShowDialog` has returned. I use `ExceptionDispatchInfo` for that so the stack still points at the place that failed, and it needs one import from the standard library.

For a step that returns but leaves the dialog open, I use a Windows Forms timer of 10000 milliseconds. It ticks on the same thread, through the dialog's own message loop, so it can call `Close` safely. A timeout on the test attribute is the other obvious idea, but it does not end a modal loop and would leave the window up; a thread timer would have to marshal back to the form. The timer starts only after the step returns, so slow construction or loading does not count against it, and a dialog that ends properly never waits for it.

Take an exit handler that does nothing. Under the present lines `Shown` fires, the handler returns, and the run sits in `ShowDialog` indefinitely. Under the new lines the tick comes after about ten seconds, sets `leftOpen`, closes the form, and the test fails with a message saying the dialog was still open. With a handler that ends the dialog, `ShowDialog` returns at once, `leftOpen` stays false, and `form.IsDisposed` and `owner.Enabled` are checked as they are today. Closing a modal form hides it without disposing it, so the helper's own `Close` does not blur the disposal check, and in that case the helper has already failed the test anyway.

The helper has limits I accept. A handler that opens a message box of its own keeps the step from returning, so the timer never starts, and a form that cancels its own closing would also survive `Close`. Covering those means killing windows from outside, which is out of proportion here. The comment above the test also mentions Esc, which these lines do not press; how the form listens for that key would have to be checked first, so I leave it alone.

The password test has a quieter problem. Its second half sets `LoginUserInfo.UserID` to the logged-out value, makes three assertions, and only then puts the user back on the last line. Suppose `GetInfo` stops sending a message: `Assert.NotEqual` throws, the last line is skipped, and the static session stays logged out. Tests that run afterwards in the same process and need a user would then probably fail for a reason that has nothing to do with them. With the logged-out part in a `try` and the reset in a `finally`, the same failure is reported and the user is back.

I put back the same identifier the test ends with now, rather than whatever was there before it started. Other tests may count on that state, so a passing run should leave exactly what it leaves today. The first half needs no protection, because its session user is already the one the test finishes with.

In the tab test, `Assert.Null(create())` discards the very form it complains about. If a list came back as a dialog, the assertion would fail and the form would stay undisposed. A `using` around the result handles both cases, since C# skips disposal for a null resource. No new test is needed to pin this down; what matters is that every existing assertion still runs, and that breaking the exit handler on purpose gives a failure instead of a stalled run.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QualeTra.Forms;
 using QualeTra.Forms.Main;
@@ -36,6 +37,40 @@
             Assert.False(DefaultMenuInitManager.TryGetReport("系统基础\\系统维护\\微信设置", out report));
         }
 
+        // Shows the dialog and runs the step once it is up. A step that throws, or that leaves the
+        // dialog open, fails the test instead of holding the whole run in the dialog's message loop.
+        private static void ShowDialogAndRun(Form dialog, Form owner, Action step)
+        {
+            Exception failure = null;
+            bool leftOpen = false;
+            using (var limit = new System.Windows.Forms.Timer { Interval = 10000 })
+            {
+                limit.Tick += delegate
+                {
+                    limit.Stop();
+                    leftOpen = true;
+                    dialog.Close();
+                };
+                dialog.Shown += delegate
+                {
+                    try
+                    {
+                        step();
+                        limit.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.Close();
+                    }
+                };
+                dialog.ShowDialog(owner);
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(leftOpen, "The dialog was still open after the step that should end it.");
+        }
+
         // 单据管理's 退出 (and Esc) ends the dialog it is shown in, so the window under it takes input
         // again (disposing itself left that window disabled).
         [Fact]
@@ -44,9 +79,10 @@
             using (Form owner = new Form())
             using (ReceiptListForm form = new ReceiptListForm())
             {
+                MethodInfo exit = form.GetType().GetMethod("gbExit_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(exit);
                 owner.Show();
-                form.Shown += delegate { form.GetType().GetMethod("gbExit_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty }); };
-                form.ShowDialog(owner);
+                ShowDialogAndRun(form, owner, delegate { exit.Invoke(form, new object[] { form, EventArgs.Empty }); });
                 Assert.False(form.IsDisposed);
                 Assert.True(owner.Enabled);
             }
@@ -63,7 +99,9 @@
                 {
                     Func<Form> create;
                     Assert.True(DefaultMenuInitManager.TryGetForm("系统基础\\" + path, out create));
-                    Assert.Null(create());
+                    // A list that does come back as a dialog is disposed along with the failed check.
+                    using (Form dialog = create())
+                        Assert.Null(dialog);
                     Assert.NotNull(main.MainTabControl.GetTabPage(DefaultMenuInitManager.Caption(path)));
                 }
                 Assert.Equal(3, main.MainTabControl.TabCount);
@@ -81,11 +119,18 @@
             Assert.Equal("admin", view.Name);
             Assert.Equal("admin", view.Pwd);
 
-            LoginUserInfo.UserID = "";
-            Assert.Null(new GetPwdPresenter(view).GetInfo());
-            Assert.Equal("", view.Pwd);
-            Assert.NotEqual("", view.Msg);
-            LoginUserInfo.UserID = "6f1c2a5e-0d3b-4c7a-9e21-5b8d4f0a7c13";
+            try
+            {
+                LoginUserInfo.UserID = "";
+                Assert.Null(new GetPwdPresenter(view).GetInfo());
+                Assert.Equal("", view.Pwd);
+                Assert.NotEqual("", view.Msg);
+            }
+            finally
+            {
+                // The session is static: a failed check must not leave later tests logged out.
+                LoginUserInfo.UserID = "6f1c2a5e-0d3b-4c7a-9e21-5b8d4f0a7c13";
+            }
         }
     }
 }
